The in-process consumer list can go on reporting a consumer that is no longer selected, or no longer exists. This happens when a definition is deleted elsewhere while the list is open, then the list is refreshed or the leftover entry is picked, and also when the list first opens empty with an old name stored. Removing an entry can also aim at a position the shortened list does not have. The reported name should always follow the list: move to a neighbour, or become empty, with listeners told, so that pages never act on the wrong consumer.

The control keeps two records of what is selected: the highlighted item in the list box, and SelectedDefinitionName, the name that pages around it read. They are meant to agree, and the selection handler brings them together. The trouble is that several paths either skip that handler or go through a branch of it that leaves the old name alone. Most of them open up when a consumer is deleted by somebody else while this list is on screen.

The plainest case is OnRefresh. It rebinds and then calls the handler only when the list has items, the given value is not empty and TrySetSelectedValue succeeds. When the selected consumer has gone, the last condition fails and nothing else happens. The bind has no item to preselect by name either, so the list ends with no selection while the stored name still holds the deleted consumer, and SelectedFactoryChanged is not raised.

Take Alpha, Beta and Gamma with Beta selected, and let Beta be deleted elsewhere. Today a refresh leaves Alpha and Gamma in the list, SelectedIndex at -1 and SelectedDefinitionName at "Beta". With the new lines the index before the rebind is 1, the item above it is 0, so Alpha is selected, the name becomes "Alpha" and listeners hear about it.

The handler has its own gap. It looks the consumer up by Id, but it assigns the name only when the lookup finds something. If Alpha is the stored name and the user picks the leftover Beta entry, the list highlights Beta while the control still reports "Alpha". With write access it also enables Remove and Edit before it knows whether the consumer exists. A page reading SelectedDefinition then works with a consumer the user has just moved away from.

For that case I clear the name and rebind, which drops the leftover entry and selects nothing, because the name is cleared before the bind. Moving to a neighbour there is tempting, since refresh does so, but it is unsafe. A change event normally runs before the click event of the same postback. Someone who picks the leftover entry and presses Remove in one go could then delete the neighbour, which they never chose. With no selection, the remove handler finds an empty value and does nothing.

Clearing also keeps the handler free of recursion. If it selected another item and called itself, a definition deleted between the bind and the lookup would send it round again. As written, it rebinds at most once and then raises the event, as it does today on every run.

OnRemoveButtonClick works out the next index before it rebinds, and trusts the old item count. With four entries A, B, C and D, D selected and A and B already deleted elsewhere, it computes 3 - 1 = 2, rebinds to a list holding only C, and assigns 2 to SelectedIndex. That position does not exist, and the list box probably answers with an ArgumentOutOfRangeException. The opposite slip is there as well: removing the only entry keeps -1 even if the rebind brings in a consumer that someone has just added.

The cure is to choose the index after the bind, from the real count. SelectItemAbove takes the index of the item that has gone, steps one up, raises anything below 0 to 0 and caps the result at Items.Count - 1. In the example that gives 0, so C is selected. For an empty list the cap is -1, which is exactly "nothing selected", so no special branch is needed.

The ordinary removals keep their results. Removing B from A, B, C still gives index 0 and selects A. Removing the first of several still selects the new first item. Removing the only one still leaves nothing selected, and the name is cleared through the handler. I use the same rule for refresh, so a consumer deleted elsewhere behaves like one removed here.

The first render has a smaller form of the same fault. When the stored name matches nothing and the list has items, the first item is chosen and the handler runs. When the list is empty, the whole block is skipped and the old name survives. In the new form both cases go through SelectItemAbove, so an old name is cleared and listeners are told. If the list is empty and no name was stored, there is nothing to correct, and the helper raises no event, as today.

I also keep one quiet path in OnRefresh. If the given value cannot be reselected but the bind has already preselected an item by name, the name and the list agree, so the method returns without running the handler. That covers a definition deleted and recreated under the same name, and an Add that comes back with no value. Raising the event there would be new noise for listeners without any change behind it.

For callers, the visible difference is that SelectedDefinitionName can now move to another consumer or become null after a refresh, or on opening an empty list, where it used to keep a dead name. The activity designer and the wizard both set that property, and the wizard writes it into its response script. A null name is not new to them, since the handler already clears it when nothing is selected, but it is worth checking that the script helper accepts null. No signature changes.

An alternative is to validate the name inside the SelectedDefinitionName getter. I decide against it: each read would cost a lookup, the list would still highlight nothing or the wrong entry, and nobody would receive SelectedFactoryChanged. The mismatch arises where the list is rebound or its selection changes, so those are the places to settle it. The comments describing the old behaviour change along with it.

A test should hold a list open, delete the selected consumer behind its back and refresh, then check the highlighted item, the reported name and a single event. It should also pick a leftover entry and expect a null name and no selection, and repeat that with Remove in the same postback to show that no other consumer is deleted. Further cases are removal after the list has shrunk, opening an empty list with a stored name, and the three ordinary removals above, which must come out as before.

@@ -2,8 +2,10 @@
  * Lists every in-process service consumer definition in a list box and lets users with write
  * permission add, edit and remove them. Add and Edit open a modal wizard on the client. When the
  * dialog posts back, the list is rebound and the affected consumer is reselected; for Add, the
- * value to reselect is read from a hidden field. Every run of the selection handler stores the
- * consumer name in view state and raises SelectedFactoryChanged. Through
+ * value to reselect is read from a hidden field. When the selected consumer has been deleted
+ * elsewhere, a refresh moves to a neighbouring one, and picking its leftover item clears the
+ * selection. Every run of the selection handler stores the consumer name in view state, or clears
+ * it when there is no consumer, and raises SelectedFactoryChanged. Through
  * IDynamicProxyFactoryListEditor the control reports that name and the hash string of the web
  * service listener that the consumer names as its factory.
  */
@@ -56,7 +58,8 @@
         }
 
         /// <value>
-        /// The name of the selected definition.
+        /// The name of the selected definition. Once the list is bound it follows the selected
+        /// item, and it is null when no consumer is selected.
         /// </value>
         public string SelectedDefinitionName
         {
@@ -143,15 +146,15 @@
                 // On the first render the list is bound and the first item is selected if the
                 // stored name matched none. The selection handler then runs, so the buttons,
                 // SelectedDefinitionName and any SelectedFactoryChanged listeners reflect that
-                // item.
+                // item. With an empty list, a stored name is cleared in the same way.
                 inProcessConsumersDropDownList.Height = Height;
                 BindInProcessConsumers(inProcessConsumersDropDownList);
-                if (inProcessConsumersDropDownList.Items.Count > 0)
-                {
-                    if (inProcessConsumersDropDownList.SelectedIndex == -1)
-                    {
-                        inProcessConsumersDropDownList.SelectedIndex = 0;
-                    }
+                if (inProcessConsumersDropDownList.SelectedIndex == -1)
+                {
+                    SelectItemAbove(inProcessConsumersDropDownList, 0);
+                }
+                else
+                {
                     OnInProcessConsumersDropDownListSelectedIndexChanged(inProcessConsumersDropDownList, EventArgs.Empty);
                 }
                 // Only write access gets a working Add button, which opens the wizard on the
@@ -188,11 +191,11 @@
         
         protected void OnInProcessConsumersDropDownListSelectedIndexChanged(object sender, EventArgs e)
         {
-            var inProcessConsumerId = InProcessConsumersDropDownList.SelectedValue;
-            if (!string.IsNullOrEmpty(inProcessConsumerId))
-            {
-                // Edit and Remove are enabled here only for write access; Edit's dialog is told to
-                // use the list box as its value control.
+            InProcessServiceConsumerDefinition inProcessConsumer = GetListedConsumer();
+            if (inProcessConsumer != null)
+            {
+                // Edit and Remove are enabled here only for write access and an existing consumer;
+                // Edit's dialog is told to use the list box as its value control.
                 if (PermissionAccess == TablePermissionAccess.Write)
                 {
                     RemoveButton.Enabled = true;
@@ -204,19 +207,23 @@
 
                     EditButton.OnClientClick = Page.ClientScript.GetShowModalDialogReference(wizardOptions);
                 }
-                // SelectedDefinitionName changes only when a consumer is found for the Id; an Id
-                // that matches nothing leaves the previous name in place.
-                InProcessServiceConsumerDefinition inProcessConsumer = InProcessServiceConsumerDefinition.GetInProcessServiceConsumer(this, new Guid(inProcessConsumerId));
-                if (inProcessConsumer != null && SelectedDefinitionName != inProcessConsumer.Name)
+                if (SelectedDefinitionName != inProcessConsumer.Name)
                 {
                     SelectedDefinitionName = inProcessConsumer.Name;
                 }
             }
             else
             {
-                // No selection clears the name, so SelectedDefinition becomes null and the factory
+                // No consumer clears the name, so SelectedDefinition becomes null and the factory
                 // hash becomes empty.
                 SelectedDefinitionName = null;
+                if (InProcessConsumersDropDownList.SelectedIndex != -1)
+                {
+                    // The item is left over from a consumer deleted elsewhere. Rebinding drops it
+                    // and, with the name cleared, selects nothing. No neighbour is chosen here,
+                    // because a Remove click in the same postback would then delete it.
+                    BindInProcessConsumers(InProcessConsumersDropDownList);
+                }
             }
             // Raised on every call, even when the name did not change.
             OnSelectedFactoryChanged();
@@ -240,18 +247,25 @@
         }
 
         /// <summary>
-        /// Rebinds the list and runs the selection handler only when TrySetSelectedValue succeeds
-        /// for the given value; otherwise the list keeps whatever the bind preselected by name.
+        /// Rebinds the list and runs the selection handler when TrySetSelectedValue succeeds for
+        /// the given value. Otherwise the list keeps whatever the bind preselected by name, and if
+        /// that is nothing, the selection moves to a neighbour of the item selected before.
         /// </summary>
         private void OnRefresh(string selectedValue)
         {
             var controlDb = InProcessConsumersDropDownList;
+            var previousIndex = controlDb.SelectedIndex;
 
             BindInProcessConsumers(controlDb);
-            
+
             if (controlDb.Items.Count > 0 && !string.IsNullOrEmpty(selectedValue) && controlDb.TrySetSelectedValue(selectedValue))
             {
                 OnInProcessConsumersDropDownListSelectedIndexChanged(controlDb, EventArgs.Empty);
+            }
+            else if (controlDb.SelectedIndex == -1)
+            {
+                // Neither the value nor the stored name is in the list any more.
+                SelectItemAbove(controlDb, previousIndex);
             }
         }
 
@@ -261,26 +275,14 @@
             var inProcessConsumerId = controlDb.SelectedValue;
             if (!string.IsNullOrEmpty(inProcessConsumerId))
             {
-                var selectedIndex = controlDb.SelectedIndex;
+                var removedIndex = controlDb.SelectedIndex;
 
                 DeleteSystemDefinitionObject(new Guid(inProcessConsumerId));
 
-                // Selects the item above the removed one after rebinding: for items A, B, C with B
-                // removed, index 1 becomes 0 and A is selected. Removing the first of several
-                // items gives -1, which becomes 0 so the new first item is chosen. Items.Count
-                // here still includes the deleted item, so removing the only item keeps -1 and
-                // leaves nothing selected.
-                selectedIndex -= 1;
-
-                if (selectedIndex == -1 && controlDb.Items.Count > 1)
-                {
-                    selectedIndex = 0;
-                }
-
+                // The next item is chosen only after rebinding, because other consumers may have
+                // been added or deleted elsewhere since the list was last bound.
                 BindInProcessConsumers(controlDb);
-
-                controlDb.SelectedIndex = selectedIndex;
-                OnInProcessConsumersDropDownListSelectedIndexChanged(controlDb, EventArgs.Empty);
+                SelectItemAbove(controlDb, removedIndex);
             }
         }
         
@@ -301,6 +303,39 @@
             }
         }
         
+        /// <summary>
+        /// Selects the item above the one that stood at goneIndex before the list was rebound, and
+        /// runs the selection handler so that the stored name follows.
+        /// </summary>
+        private void SelectItemAbove(ListBox inProcessConsumersDropDownList, int goneIndex)
+        {
+            // For items A, B, C with B gone, index 1 becomes 0 and A is selected. An index above
+            // the first item becomes 0, one past the end becomes the last item, and an empty list
+            // gives -1, which selects nothing.
+            var lastIndex = inProcessConsumersDropDownList.Items.Count - 1;
+            inProcessConsumersDropDownList.SelectedIndex = Math.Min(Math.Max(goneIndex - 1, 0), lastIndex);
+
+            // With nothing selected and no name stored, there is no change to report.
+            if (inProcessConsumersDropDownList.SelectedIndex != -1 || !string.IsNullOrEmpty(SelectedDefinitionName))
+            {
+                OnInProcessConsumersDropDownListSelectedIndexChanged(inProcessConsumersDropDownList, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the consumer of the selected item by its Id; it is null when no item is
+        /// selected or when the consumer has been deleted since the list was bound.
+        /// </summary>
+        private InProcessServiceConsumerDefinition GetListedConsumer()
+        {
+            var inProcessConsumerId = InProcessConsumersDropDownList.SelectedValue;
+            if (string.IsNullOrEmpty(inProcessConsumerId))
+            {
+                return null;
+            }
+            return InProcessServiceConsumerDefinition.GetInProcessServiceConsumer(this, new Guid(inProcessConsumerId));
+        }
+
         private void OnSelectedFactoryChanged()
         {
             // Handlers come from the control's Events list, where the explicit interface event
@@ -334,7 +369,7 @@
 
         /// <summary>
         /// The factory name that callers see is the consumer name; setting it preselects that
-        /// consumer on the next bind.
+        /// consumer on the next bind. A name that no consumer has by then is replaced or cleared.
         /// </summary>
         string IDynamicProxyFactoryListEditor.SelectedFactoryName
         {
